On the home scene, the background music keeps playing at its full set volume while a building's click sound plays over it, so at higher music settings those sounds are hard to make out. The music should drop to a clearly lower level while a building sound plays, then climb back smoothly once it ends, without audible jumps when several buildings are tapped in a row. Nothing should dip when the building sound is muted or set to zero volume. Music mute must still win, volume changes must still apply at once, and re-entering home must start at the normal level.

In Update the music level depends on two settings only. If MusicMute is on, bkgMusic.volume becomes 0, otherwise it becomes musicVolume, and this happens every frame. Nothing there knows that a building sound is playing. TriggerFuncBuilding sets buildSound.volume and calls PlayOneShot, and the music carries on at the same level underneath. That is the whole cause: two sources on the same camera object with no link between them.

The obvious shortcut is to lower bkgMusic.volume at the moment a sound starts. That cannot work, because Update writes the volume again on the next frame and the drop disappears. The lowering therefore has to be part of what Update computes. I keep a multiplier, musicScale, that sits at 1 normally, and the volume that gets written is musicVolume times that multiplier. The settings are still read on every frame, so a change in the options takes effect at once, as it does now.

The second piece of state is how long the lowering should last. I keep duckTimeLeft, the seconds until the longest building sound still playing runs out, and feed it from clip.length when a sound starts. Polling buildSound.isPlaying is the alternative, and it probably reports one-shots as well, but a countdown gives plain numbers to reason about and lets the update step take the elapsed time as an argument.

Every branch of TriggerFuncBuilding has its own copy of the same steps: get the clip and its volumeScale, check for a missing clip or SoundMute, set the volume, play. Starting the countdown in each copy would mean seven places to keep in agreement, and a missed one would be a building whose sound leaves the music untouched. I move those steps into PlayBuildSound, which takes the sound path, and each branch calls it once. The windows open in the same order relative to the sound as before. In particular, the merchant branch still opens uiWanderStore first and plays its sound after.

The countdown should only start for a sound the player can hear. A missing clip or SoundMute returns before anything plays, which matches the present check. There is one more silent case: SoundMute is off but soundVolume is 0. The sound is still handed to PlayOneShot as today, but a dip in the music with nothing audible to explain it would feel like a fault, so I start the countdown only when buildSound.volume is above 0 after it has been set. The closed arena branch plays no sound at all, so it leaves the music alone too.

Rapid taps need care. A player can tap a building with a long sound and then one with a short sound. If the second tap simply overwrote the countdown, the music would come back while the first sound was still going. I take the larger of the remaining time and the new clip's length. With 1.5 seconds left and a new clip of 0.8 seconds, the countdown stays at 1.5. With 0.3 left and the same clip, it becomes 0.8.

A hard switch between two levels would itself be audible, so the multiplier moves towards its target at a limited rate. Going down has to be quick or the start of the sound is lost, and coming back can be slower so it is not noticed. I settle on 0.15 seconds down and 0.6 seconds up, with a lowered level of 0.4 of the set music volume. These are judgement values that deserve a listen on a device, which is why they are named constants at the top of the class and not numbers buried in the arithmetic.

To see the numbers, take musicVolume at 0.5, a clip of one second and frames of 0.05 seconds. Today the music is written as 0.5 on every frame, before, during and after the sound. With the new behaviour the step downwards is 0.6 times 0.05 divided by 0.15, which is 0.2, so the multiplier goes 0.8, 0.6, 0.4 over three frames and the written volume goes 0.4, 0.3, 0.2. It holds at 0.2 until the second has run out. Then the step is 0.05 per frame, and after twelve frames the volume is back at 0.5, apart from ordinary float rounding.

A tap during the climb works without special handling. If the multiplier has reached 0.6 when the next sound starts, the target flips to 0.4 and the value goes down from 0.6. Nothing resets it to 1 first, so there is no bump. Mathf.MoveTowards also stops exactly at the target, so a slow frame cannot push the multiplier below 0.4 or above 1.

Mute keeps priority. The routine that writes the volume checks MusicMute first and writes 0 in that case, whatever the multiplier is. The countdown and the multiplier still advance while the music is muted, so a player who turns the music back on in the middle of a long sound gets the lowered level, and one who does so later gets the full one. As an example, with MusicMute on and musicVolume at 0.8, both the present lines and the new ones write 0 on each frame.

Load writes the music volume through the same if and else pair as Update, only with the condition reversed. I let both use one routine, ApplyMusicVolume, so there is a single definition of what the music level is. Since the multiplier is 1 when the scene loads, Load still writes plain musicVolume, or 0 when muted. The routine does nothing when bkgMusic is null, which keeps the guard Update has now.

That last point about the multiplier being 1 has to be made true on a second visit as well. Game holds a Home in a field and calls Unload on it, so the same object is probably loaded again later. A player who taps a building that leads out of the home scene could leave while the music is lowered, and the stale values would then make the next visit start quiet. Unload therefore clears the countdown and puts the multiplier back to 1 next to the other state it resets.

For elapsed time I use Time.deltaTime, the usual choice for something driven from Update. If some window sets the time scale to 0, the lowering would hold until time runs again, since the sound itself does not stop with the time scale. I doubt that happens on the home scene, but it should be checked. A long hitch while a window is being opened shortens the countdown by one large frame, which is right, because the sound keeps playing through the hitch.

Tests should pin down the level over time: lowered during a sound, back to musicVolume after it, never outside the range between 0.4 and 1 times the setting. Beyond that I want cases for two overlapping sounds of different length, for SoundMute on and for soundVolume at 0 leaving the music untouched, for MusicMute giving 0 during a sound, and for Unload in the middle of a sound followed by Load giving the full level. Each of the seven buildings should also be triggered once, to confirm that it still plays its own sound and opens its own window.

@@ -2,7 +2,8 @@
  * Runs the home scene. Load builds seven clickable function buildings, finds the camera group,
  * sets up background music on the camera's AudioSource plus a second source for click sounds, and
  * starts a timer that clears resources. Each frame, Update forwards to the buildings and reapplies
- * the music mute setting. Input code picks a building by ray with SelFuncBuilding and opens its
+ * the music volume and mute setting, with the music lowered while a building sound plays.
+ * Input code picks a building by ray with SelFuncBuilding and opens its
  * window through TriggerFuncBuilding, which also plays that building's sound. Load must run before
  * the other methods, since they read buildingList, buildSound and cameraTran, and Unload releases
  * what Load created.
@@ -43,6 +44,20 @@
     public const float DISTANCE_TO_SHOW_BUILDING = 3.6f;
 
     /// <summary>
+    /// Share of musicVolume that remains while a building sound plays.
+    /// </summary>
+    public const float MUSIC_DUCK_SCALE = 0.4f;
+    /// <summary>
+    /// Seconds the music takes to fall from full to lowered level; short, so the start of the
+    /// building sound is not covered.
+    /// </summary>
+    public const float MUSIC_DUCK_DOWN_TIME = 0.15f;
+    /// <summary>
+    /// Seconds the music takes to climb back to full level after the last building sound ends.
+    /// </summary>
+    public const float MUSIC_DUCK_UP_TIME = 0.6f;
+
+    /// <summary>
     /// Filled by Load in a fixed order and emptied by Unload; a name appears once, so name lookups
     /// find at most one building.
     /// </summary>
@@ -66,6 +81,16 @@
     /// Created and started by Load; Unload hands it back to TimerMngr.
     /// </summary>
     private Timer clearTimer;
+    /// <summary>
+    /// Seconds until the longest building sound still playing ends; the music stays lowered while
+    /// this is above 0.
+    /// </summary>
+    private float duckTimeLeft = 0;
+    /// <summary>
+    /// Current factor on musicVolume, between MUSIC_DUCK_SCALE and 1; Unload puts it back to 1 so
+    /// the next Load starts at the normal level.
+    /// </summary>
+    private float musicScale = 1f;
 
     public LogicMainChar logicMainChar { get; set; }
     public Dictionary<long, LogicChar> logicCharDict { get; private set; }
@@ -145,14 +170,7 @@
                 bkgMusic.Play();
             }
 
-            if (!RunParam.GetInstance().MusicMute)
-            {
-                bkgMusic.volume = RunParam.GetInstance().musicVolume;
-            }
-            else
-            {
-                bkgMusic.volume = 0;
-            }
+            ApplyMusicVolume();
         }
 
         if (buildSound != null)
@@ -186,6 +204,11 @@
         buildingList.Clear();
         cameraTran = null;
 
+        // A building sound may still be playing here; its lowered music level must not carry over
+        // to the next Load.
+        duckTimeLeft = 0;
+        musicScale = 1f;
+
         if (bkgMusic != null)
         {
             if (bkgMusic.clip != null)
@@ -225,16 +248,68 @@
             buildingList[i].Update();
         }
 
-        if (bkgMusic != null)
-        {
-            if (RunParam.GetInstance().MusicMute)
-            {
-                bkgMusic.volume = 0;
-            }
-            else
-            {
-                bkgMusic.volume = RunParam.GetInstance().musicVolume;
-            }
+        UpdateMusicDuck(Time.deltaTime);
+        ApplyMusicVolume();
+    }
+
+    /// <summary>
+    /// Counts down the playing building sound and moves musicScale toward its target at a limited
+    /// rate, so the music neither drops nor returns in one jump.
+    /// </summary>
+    private void UpdateMusicDuck(float deltaTime)
+    {
+        if (duckTimeLeft > 0)
+        {
+            duckTimeLeft -= deltaTime;
+        }
+
+        float target = duckTimeLeft > 0 ? MUSIC_DUCK_SCALE : 1f;
+        float fadeTime = target < musicScale ? MUSIC_DUCK_DOWN_TIME : MUSIC_DUCK_UP_TIME;
+        float step = (1f - MUSIC_DUCK_SCALE) * deltaTime / fadeTime;
+        musicScale = Mathf.MoveTowards(musicScale, target, step);
+    }
+
+    /// <summary>
+    /// Writes the music volume from the current settings and musicScale; MusicMute always gives 0.
+    /// </summary>
+    private void ApplyMusicVolume()
+    {
+        if (bkgMusic == null)
+        {
+            return;
+        }
+
+        if (RunParam.GetInstance().MusicMute)
+        {
+            bkgMusic.volume = 0;
+        }
+        else
+        {
+            bkgMusic.volume = RunParam.GetInstance().musicVolume * musicScale;
+        }
+    }
+
+    /// <summary>
+    /// Plays one building sound at soundVolume times the clip's volumeScale and keeps the music
+    /// lowered for its length. A missing clip or SoundMute plays nothing.
+    /// </summary>
+    private void PlayBuildSound(string sound)
+    {
+        float volumeScale;
+        AudioClip clip = AudioMngr.GetInstance().GetSound(sound, out volumeScale);
+        if (clip == null || RunParam.GetInstance().SoundMute)
+        {
+            return;
+        }
+
+        buildSound.volume = RunParam.GetInstance().soundVolume * volumeScale;
+        buildSound.PlayOneShot(clip);
+
+        // An inaudible sound leaves the music alone, and a short sound does not cut off the time
+        // still needed by a longer one.
+        if (buildSound.volume > 0)
+        {
+            duckTimeLeft = Mathf.Max(duckTimeLeft, clip.length);
         }
     }
 
@@ -440,13 +515,7 @@
     {
         if (name == NAME_ZHAO_JIANG)
         {
-            float volumeScale;
-            AudioClip clip = AudioMngr.GetInstance().GetSound(Home.SOUND_ZHAO_JIANG, out volumeScale);
-            if (clip != null && !RunParam.GetInstance().SoundMute)
-            {
-                buildSound.volume = RunParam.GetInstance().soundVolume * volumeScale;
-                buildSound.PlayOneShot(clip);
-            }
+            PlayBuildSound(Home.SOUND_ZHAO_JIANG);
 
             Game.GetInstance().uiGacha.ShowSelf();
         }
@@ -457,13 +526,7 @@
             LogicMainChar mainChar = Game.GetInstance().home.logicMainChar;
             if (mainChar.IsArenaEnebled())
             {
-                float volumeScale;
-                AudioClip clip = AudioMngr.GetInstance().GetSound(Home.SOUND_LEI_TAI, out volumeScale);
-                if (clip != null && !RunParam.GetInstance().SoundMute)
-                {
-                    buildSound.volume = RunParam.GetInstance().soundVolume * volumeScale;
-                    buildSound.PlayOneShot(clip);
-                }
+                PlayBuildSound(Home.SOUND_LEI_TAI);
                 Game.GetInstance().uiPvp.ShowFromHome();
             }
             else
@@ -473,46 +536,22 @@
         }
         else if (name == NAME_SHI_LIAN)
         {
-            float volumeScale;
-            AudioClip clip = AudioMngr.GetInstance().GetSound(Home.SOUND_SHI_LIAN, out volumeScale);
-            if (clip != null && !RunParam.GetInstance().SoundMute)
-            {
-                buildSound.volume = RunParam.GetInstance().soundVolume * volumeScale;
-                buildSound.PlayOneShot(clip);
-            }
+            PlayBuildSound(Home.SOUND_SHI_LIAN);
             Game.GetInstance().uiJobList.ShowSelf();
         }
         else if (name == NAME_HUO_DONG)
         {
-            float volumeScale;
-            AudioClip clip = AudioMngr.GetInstance().GetSound(Home.SOUND_HUO_DONG, out volumeScale);
-            if (clip != null && !RunParam.GetInstance().SoundMute)
-            {
-                buildSound.volume = RunParam.GetInstance().soundVolume * volumeScale;
-                buildSound.PlayOneShot(clip);
-            }
+            PlayBuildSound(Home.SOUND_HUO_DONG);
             Game.GetInstance().uiActivity.ShowSelf();
         }
         else if (name == NAME_SHANG_CHEN)
         {
-            float volumeScale;
-            AudioClip clip = AudioMngr.GetInstance().GetSound(Home.SOUND_SHANG_CHEN, out volumeScale);
-            if (clip != null && !RunParam.GetInstance().SoundMute)
-            {
-                buildSound.volume = RunParam.GetInstance().soundVolume * volumeScale;
-                buildSound.PlayOneShot(clip);
-            }
+            PlayBuildSound(Home.SOUND_SHANG_CHEN);
             Game.GetInstance().uiStore.ShowWithItemContent();
         }
         else if (name == NAME_ZHEN_ZHAN)
         {
-            float volumeScale;
-            AudioClip clip = AudioMngr.GetInstance().GetSound(Home.SOUND_ZHEN_ZHAN, out volumeScale);
-            if (clip != null && !RunParam.GetInstance().SoundMute)
-            {
-                buildSound.volume = RunParam.GetInstance().soundVolume * volumeScale;
-                buildSound.PlayOneShot(clip);
-            }
+            PlayBuildSound(Home.SOUND_ZHEN_ZHAN);
             Game.GetInstance().uiMap.ShowFromHome();
         }
         else if (name == NAME_SHANGE_REN)
@@ -520,13 +559,7 @@
             // The merchant building opens its window before its sound plays.
             Game.GetInstance().uiWanderStore.ShowWithHonorContent();
 
-            float volumeScale;
-            AudioClip clip = AudioMngr.GetInstance().GetSound(Home.SOUND_SHANG_REN, out volumeScale);
-            if (clip != null && !RunParam.GetInstance().SoundMute)
-            {
-                buildSound.volume = RunParam.GetInstance().soundVolume * volumeScale;
-                buildSound.PlayOneShot(clip);
-            }
+            PlayBuildSound(Home.SOUND_SHANG_REN);
         }
     }
 
